The food list page methods leave no trace on the server when something goes wrong. A delete that is refused, a delete that stops after the food row is gone but before its reserve rows are cleared, and a copy that fails before or during dbo.copy_food all look the same afterwards: nothing is recorded. The same goes for an empty list or a lookup that matches no food. We want diagnostics that say which operation ran, for which food code and how far it got. What the browser receives, including errors, must stay exactly as it is.

The weak spot is the multi-step work in delete and copy. In delete, DeleteRecord removes the food_list row first, and only then do two separate DoCommand calls clear food_reserves and food_reserve. I see no transaction around these calls, so a failure in the middle leaves a food that is gone while some of its reserve rows are still there. In copy, copy_row creates the new row and dbo.copy_food runs as a second step, so the same half-done state is possible.

None of this is recorded today. When DeleteRecord gives a non-empty text, it goes straight to the caller. When copy_row returns false, the caller gets a fixed message that does not mention which food was involved. When a command throws, the exception leaves the page method, and ASP.NET turns it into an error reply for the script without raising the application-level error event. A global handler would therefore not catch it either, and the record has to be made here.

I want to use the framework's own tracing, because it needs no new library and an administrator can send it to a file or the event log through listeners. There is one trap: the class derives from System.Web.UI.Page, which already has a Trace property of a different type. A plain Trace.TraceError inside these methods would bind to that property and not compile, so the diagnostics class has to be written with its full name. Three small private helpers keep that in one place and give every entry the same prefix with the page and operation name.

For delete, I considered reordering the steps or putting them in a transaction, but that changes behaviour and goes beyond diagnostics. Instead I keep the order and remember which table is being cleared. Take delete(12), where DeleteRecord returns an empty string and the first clean-up command throws. Now the caller gets the exception and the server keeps nothing. Afterwards the caller gets the same exception, and an error entry begins with "page_food_list.delete: food 12 is deleted but clearing food_reserves failed", followed by the exception text. If the second command fails, the entry names food_reserve instead.

The catch blocks must end in a bare throw. Returning a text would turn an error reply into a success reply, and throwing the caught variable would reset its stack trace. I also move the creation of the MSSQL object in delete inside the guarded part, since a failure there comes after the food row is gone too and belongs to the same half-done case.

For copy, take copy(12, "soup"). If copy_row returns false, the caller still receives the same fixed message, and a warning says that copy_row did not copy food 12. If it succeeds with myID "57" and dbo.copy_food then throws, the error entry says that food 57 was created from 12 but dbo.copy_food failed, which is exactly what someone needs to find the incomplete row. I record the codes and leave the new name out, because the codes are enough to locate both rows.

The two read methods need less. An empty result is a legal answer, so I only warn and pass the table on as before. In load_food the table has to go into a local variable first so that its rows can be counted before JsonTable receives it. In both places I check for null before touching Rows: Select probably always returns a table, but a diagnostic line must not introduce an exception where the next call might have coped. Normal reads stay silent, as an entry for every listing would bury the useful ones.

One thing still has to be checked: whether DoCommand throws on a failed statement or swallows the error, perhaps depending on its second argument. If it swallows it, the catch blocks never fire. That is why the success entries say only that the commands were issued and do not claim that the reserve rows are gone. The trace calls also compile to nothing unless the TRACE constant is defined, which is the usual default but worth confirming for the release build.

A test should attach a listener and pin down four things: a refused delete returns the DeleteRecord text unchanged and writes one warning containing it; a throwing clean-up command reaches the caller as the same exception, with an error entry naming the right table; a failed copy_row returns the same message as now; and load_food with an unknown code returns the same JSON as before plus one warning with that code.

@@ -22,6 +22,20 @@
 {
     public class page_food_list : System.Web.UI.Page
     {
+        // Page has its own Trace property, so the diagnostics class must be named in full here.
+        private static void trace_info(string action, string text)
+        {
+            System.Diagnostics.Trace.TraceInformation("page_food_list." + action + ": " + text);
+        }
+        private static void trace_warning(string action, string text)
+        {
+            System.Diagnostics.Trace.TraceWarning("page_food_list." + action + ": " + text);
+        }
+        private static void trace_error(string action, string text, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("page_food_list." + action + ": " + text + ": " + ex.ToString());
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A missing, empty or lang_check-rejected language is replaced by "FA", so later code
@@ -34,6 +48,7 @@
         {
             MSSQL CMD = new MSSQL();
             DataTable param = CMD.Select("select * from food_list order by code");
+            if (param == null || param.Rows.Count == 0) trace_warning("loading", "food_list gave no rows");
             DataTable d = fnc.columns_table();
             DataRowCollection rws = d.Rows;
             // Each row gives column name, caption, SQL type and owning table; cost and status also
@@ -49,17 +64,35 @@
         {
             // Because of isnull(code,-1), a row with a null code is matched only when -1 is
             // passed.
-            return fnc.JsonTable(new MSSQL().Select("select * from food_list where isnull(code,-1)=" + code.ToString()), "کد خدمت");
+            DataTable food = new MSSQL().Select("select * from food_list where isnull(code,-1)=" + code.ToString());
+            if (food == null || food.Rows.Count == 0) trace_warning("load_food", "no food row for code " + code.ToString());
+            return fnc.JsonTable(food, "کد خدمت");
         }
         [WebMethod(EnableSession = true)]
         public static string delete(int code)
         {
             // A non-empty result from DeleteRecord is returned as is, and the dependent reserve
             // rows are then left untouched.
-            string Result = ""; if ((Result = MSSQL.DeleteRecord("food_list", code.ToString(), "code")) != "") return Result;
-            MSSQL CMD = new MSSQL();
-            CMD.DoCommand("delete food_reserves where food_code=" + code.ToString(), false);
-            CMD.DoCommand("delete food_reserve where food_code=" + code.ToString(), false);
+            string Result = ""; if ((Result = MSSQL.DeleteRecord("food_list", code.ToString(), "code")) != "")
+            {
+                trace_warning("delete", "food " + code.ToString() + " was not deleted: " + Result);
+                return Result;
+            }
+            // The food row is already gone here, so a failure must tell which table was left behind.
+            string step = "food_reserves";
+            try
+            {
+                MSSQL CMD = new MSSQL();
+                CMD.DoCommand("delete food_reserves where food_code=" + code.ToString(), false);
+                step = "food_reserve";
+                CMD.DoCommand("delete food_reserve where food_code=" + code.ToString(), false);
+            }
+            catch (Exception ex)
+            {
+                trace_error("delete", "food " + code.ToString() + " is deleted but clearing " + step + " failed", ex);
+                throw;
+            }
+            trace_info("delete", "food " + code.ToString() + " deleted, reserve clean-up commands issued");
             return "ok";
         }
         [WebMethod(EnableSession = true)]
@@ -69,8 +102,21 @@
             string myID;
             // The new row's code comes back through myID; if copy_row fails, a fixed message is
             // returned and dbo.copy_food is never run.
-            if (!CMD.copy_row("food_list", "code", "name", name, code.ToString(), out myID)) return ("کد خدمت جدید تعریف نشده است");
-            CMD.DoCommand("exec dbo.copy_food " + myID + "," + code.ToString(), false);
+            if (!CMD.copy_row("food_list", "code", "name", name, code.ToString(), out myID))
+            {
+                trace_warning("copy", "copy_row did not copy food " + code.ToString());
+                return ("کد خدمت جدید تعریف نشده است");
+            }
+            try
+            {
+                CMD.DoCommand("exec dbo.copy_food " + myID + "," + code.ToString(), false);
+            }
+            catch (Exception ex)
+            {
+                trace_error("copy", "food " + myID + " was created from " + code.ToString() + " but dbo.copy_food failed", ex);
+                throw;
+            }
+            trace_info("copy", "food " + myID + " created from " + code.ToString() + ", dbo.copy_food issued");
             return "ok";
         }
     }
